Searching the lamp list by address loses a lamp halfway through a word. With the address "column 46, row 18, output line 6", typing "c46 r" finds the lamp, "c46 ro" does not, and "c46 row" finds it again. A lamp should stay found while one of the address words is still being typed, so that the list does not flicker. Everything found today must still be found.

The compact comparison reduces both the query and the address with CompactAddress, which turns "output line", "column", "row" and "bank" into one letter each and then drops everything but letters and digits. It only recognises a word once it is complete. The address "column 46, row 18, output line 6" becomes "c46r18o6". The query "c46 r" becomes "c46r" and is contained in it, and so is "c46 row". In between, "c46 ro" becomes "c46ro", which is not. The longest word suffers most: "c46 r18 ou" becomes "c46r18ou", and the lamp stays away until "output line" is fully typed.

The cause is on the query side only. An address arrives with whole words, while a query is read at every stage of typing and can end in the middle of one. So I cut an unfinished address word at the end of the query back to its first letter before it is compacted. "c46 ro" then becomes "c46 r" and compacts to "c46r"; "c46 r18 output li" becomes "c46 r18 o" and compacts to "c46r18o". Both are contained in "c46r18o6". Adding "ro", "col" and the like to the replacements in CompactAddress would be shorter, but it would shorten those letters anywhere, in addresses too, and would mangle ordinary words that merely hold them.

Two conditions keep the cut narrow. The unfinished word must follow a character that is not a letter, so "c46r18ou" is handled while the "ro" at the end of "zero" is left alone. Something must also stand before it: a query of just "ro" stays "ro", because cutting it to "r" would drop it below the two characters the compact comparison demands. Since the cut only takes letters off the end of a compacted query that still has at least two characters whenever a digit or letter precedes the word, whatever matched before still matches. A query such as "46 ba" can now find extra rows, but only those that "46 b" finds already.

Both steps need the same four words, so I keep them in one list that CompactAddress walks in the present order, replacing each with its first letter. That gives the same letters as now: o, c, r and b. No two of the words share a first letter, so an unfinished one can never be taken for another. The main window's lamp picker calls Select without handles, so its results probably do not depend on this comparison at all.

A test should type "c46 row 18 output line 6" one character at a time against that address and expect a match at every step from "c4" on. It should also pin that "c46 rox" and "c47 ro" find nothing, and that an upper-case "C46 RO" behaves like the lower-case one.

@@ -101,19 +101,44 @@
 
         // Both sides reduced to the compact spelling: the words shortened to their letters and
         // everything but letters and digits dropped.
-        var compact = CompactAddress(needle);
+        // A query may stop in the middle of such a word, so its last word is cut to its letter first.
+        var compact = CompactAddress(CutUnfinishedWord(needle));
         return compact.Length >= 2 && CompactAddress(address).Contains(compact, StringComparison.Ordinal);
     }
 
-    // "output line" is shortened before "row", whose letters it does not hold but would be
-    // read wrongly if the words were taken apart first.
+    // The words of an address. The compact spelling keeps only the first letter of each, and no
+    // two of them begin with the same one.
+    private static readonly string[] AddressWords = ["output line", "column", "row", "bank"];
+
     private static string CompactAddress(string text)
-        => new([.. text.ToLowerInvariant()
-            .Replace("output line", "o", StringComparison.Ordinal)
-            .Replace("column", "c", StringComparison.Ordinal)
-            .Replace("row", "r", StringComparison.Ordinal)
-            .Replace("bank", "b", StringComparison.Ordinal)
-            .Where(char.IsLetterOrDigit)]);
+    {
+        var shortened = text.ToLowerInvariant();
+        foreach (var word in AddressWords)
+        {
+            shortened = shortened.Replace(word, word[..1], StringComparison.Ordinal);
+        }
+
+        return new([.. shortened.Where(char.IsLetterOrDigit)]);
+    }
+
+    // "c46 ro" becomes "c46 r". Only a word with something before it is cut, and only where that
+    // something is not a letter, so the end of "zero" is not taken for the start of "row".
+    private static string CutUnfinishedWord(string needle)
+    {
+        foreach (var word in AddressWords)
+        {
+            for (var length = Math.Min(word.Length, needle.Length) - 1; length >= 2; length--)
+            {
+                if (needle.EndsWith(word[..length], StringComparison.OrdinalIgnoreCase)
+                    && !char.IsLetter(needle[^(length + 1)]))
+                {
+                    return needle[..^(length - 1)];
+                }
+            }
+        }
+
+        return needle;
+    }
 
     /// <summary>Lit means at or above <see cref="LitThreshold"/> (G1.9.7).</summary>
     public static bool IsLit(double level) => level >= LitThreshold;
